The card ranks the user against the bots, but the only thing the rest of the game learns is whether the user is on top. Other screens cannot tell third place from last, how close the next player is, or when the place moves.

Expose UserRank (1 at the top), PointsBehindNext and PointsAheadOfNext, up to date as soon as new scores are generated, and raise UserRankChanged with the old and new place when a round moves the user. Allow an optional text label on the card to show the standing. Existing calls, row order and the top-of-leaderboard flag must behave as before.

The card already knows everything needed to answer "how is the user doing". When it redraws, it sorts the scoreboard by score, walks the entries with a counter, and recognises the user's entry by the key containing "YOU". At that moment the counter is the user's place. The code compares it with zero, writes true or false to isTopInLeaderboards on InGameManager, and then forgets it. Everything between first and last collapses into false.

The timing is a second limitation. The sort happens inside the DisplayRecords coroutine, where the rows are opened with a 0.05 second wait after each one, and the ranking is a local affair of that drawing pass. Someone who has just pushed new scores has no value to read back. The standing depends only on the scores, so it should be settled when the scores are, and the drawing should merely show it.

Take a scoreboard of YOU 7 and four bots on 12, 9, 4 and 0. Today the sort puts the user at counter 2, so the flag becomes false and nothing else comes out. With the new members, UserRank is 3, PointsBehindNext is 9 minus 7, which is 2, and PointsAheadOfNext is 7 minus 4, which is 3. The flag is still false, because it is now the answer to whether UserRank equals 1.

Suppose the next round leaves the user on 12 while the bots stay put. Today the user is drawn first, because the sort is stable and "YOU" is added to the dictionary before any bot, and the flag turns true. Under the new lines UserRank is 1, PointsBehindNext is 0, and PointsAheadOfNext is also 0, since the bot directly below is level. UserRankChanged is raised once with 3 and 1.

That tie deserves care. The current result leans on the dictionary enumerating in insertion order, which holds in practice when nothing is removed but is not something the type promises. As soon as a number is published from this order, I want the rule stated. So the ranking has a second sort key that puts the user ahead of players with an equal score. Bots that are level with each other still keep the order the dictionary gives them, as they do now.

I considered computing the rank by counting entries with a higher score than the user. It is short, but it would be a second definition of place beside the one that fills the rows, and the two could drift apart if the sort ever gained another rule. One RankEntries helper used by both the rows and the standing avoids that. It sorts once more per round, which is negligible for a default of five entries.

Another route is to store the counter in a field inside the drawing loop, which is almost no code. It would leave the value stale until the rows have closed, and it would never be refreshed if the coroutine is stopped or cannot run. Since StartCoroutine does not run on an inactive object, a hidden card would keep reporting an old place. Refreshing from the score dictionary works in either case.

Both generating methods end by calling UpdateDisplay, so that is where the new step belongs. ShowNewScores remembers the previous place, refreshes the standing, starts the redraw, and only then raises the event. A listener therefore reads properties that already match the place it is handed. If a listener throws, the redraw has already been started, so a faulty subscriber elsewhere does not leave the card with old rows.

The event fires only when the place differs. A round in which the user scores but stays third changes the point gaps silently, and that is intended: a listener that reacts to overtaking should not have to filter out every round. Someone who wants the gaps each round can read the properties straight after generating. The first standing, computed once the starting entries exist, raises nothing either, because no one has moved yet.

At the start every entry is 0, so the tie rule gives the user place 1 with both gaps 0. That agrees with what the first display does today. If recsRequired is 1 the user is alone, and the neighbour checks keep both gaps at 0 instead of reaching outside the list. For the last place there is nobody below, so PointsAheadOfNext is 0 there too.

There is one state in which no user entry exists, namely before Awake has filled the dictionary. Generating in that state has no entry to update, and it should not begin to fail because of this feature. RefreshUserStanding therefore returns early when it finds no user, leaving UserRank at 0, and no event is raised because 0 equals the previous value. A caller can take 0 to mean that there is no standing yet.

The label is optional because existing prefabs have nothing assigned to it, and an empty reference must leave them looking as they do. When it is assigned, it is filled in the same pass that fills the rows, so it changes together with them and not ahead of them. For the first example it reads "PLACE 3, 2 BEHIND". A clear lead of 3 reads "LEADING BY 3", and a shared or solitary first place reads "ON TOP".

Callers need no adjustment. MultiplayerTests calls GenerateRandomData with 1000 and with -1, and that method keeps its signature and still returns nothing. The flag is still written only while the user's own row is being handled and only when an InGameManager instance exists, so whatever reads it, probably the end-of-match logic, sees the same value at the same moment. Knocked out players stay in the ranking because they stay in the scoreboard, and the property comment says so.

Tests should pin down the place right after generating, without waiting for the rows. A user score of 1000 on a fresh card should give place 1 and a positive lead, and -1 should give the last place, provided no bot can drop below its starting 0, which still has to be checked. Beyond that, a test should count event calls: one with the old and new place when the user moves, none when the place is unchanged. A tie for first should yield place 1 with both gaps at 0.

@@ -3,7 +3,9 @@
  * shows the entries in score order on child BotScoreCardItem rows. Awake builds the score
  * dictionary, and Start caches the rows, draws the first display and starts a timer that raises
  * the bot difficulty. The Generate methods update the scores and then redraw. KickLastPlayer marks
- * the lowest row that is still in play and returns its name.
+ * the lowest row that is still in play and returns its name. UserRank, PointsBehindNext and
+ * PointsAheadOfNext tell where the user stands, and UserRankChanged reports when a round moves the
+ * user to another place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,32 @@
     /// </summary>
     public int recsRequired = 5;
 
+    /// <summary>
+    /// Optional label that shows the user's standing. The card works without it.
+    /// </summary>
+    [SerializeField]
+    private Text _standingText;
+
+    /// <summary>
+    /// The user's place on the card, counted from 1 at the top. It is 0 until Awake has filled the
+    /// scoreboard. Knocked out players stay on the scoreboard, so they are counted too.
+    /// </summary>
+    public int UserRank { get; private set; }
+    /// <summary>
+    /// Points between the user and the player one place above, or 0 when the user is on top.
+    /// </summary>
+    public int PointsBehindNext { get; private set; }
+    /// <summary>
+    /// Points between the user and the player one place below. It is 0 when that player is level
+    /// with the user, and when the user is last.
+    /// </summary>
+    public int PointsAheadOfNext { get; private set; }
+    /// <summary>
+    /// Raised when new scores move the user to another place. The arguments are the previous place
+    /// and the new one.
+    /// </summary>
+    public event System.Action<int, int> UserRankChanged;
+
     private void Awake()
     {
         InitRandomPlayers();
@@ -82,6 +110,8 @@
         // Awake runs this before Start, so the dictionary is full before the first display.
         for (int i = 0; i < recsRequired - 1; i++)
             _scoreBoard.Add(playerNames[i], 0);
+        // Sets the starting place without raising UserRankChanged, as nobody has moved yet.
+        RefreshUserStanding();
     }
 
     private void Initialize()
@@ -108,38 +138,91 @@
         int lastPlace = _scoreBoard.Count;
         int playersTobeUpdated = _scoreBoard.Count - ignoredPlayers;
         // Sort Scoreboard according to score
-        foreach (KeyValuePair<string, int> kv in _scoreBoard.OrderByDescending(k => k.Value))
+        foreach (KeyValuePair<string, int> kv in RankEntries())
         {
             bool isUser = kv.Key.Contains("YOU");
-            if (isUser)
-            {
-                if (ctr == 0)
-                {
-                    // If user is on top of the card, then he wins
-                    if(InGameManager.Instance)
-                    {
-                        InGameManager.Instance.isTopInLeaderboards = true;
-                    }
-                    
-                }
-                else
-                {
-                    if (InGameManager.Instance)
-                    {
-                        InGameManager.Instance.isTopInLeaderboards = false;
-                    }
-                }
+            if (isUser && InGameManager.Instance)
+            {
+                // If user is on top of the card, then he wins
+                InGameManager.Instance.isTopInLeaderboards = UserRank == 1;
             }
             // Rows are filled in rank order, which needs at least as many rows as scoreboard
             // entries.
             _scoreCardItems[ctr].UpdateInfo(kv.Key, kv.Value, isUser);
             ctr++;
         }
+        // The label changes together with the rows, not ahead of them.
+        UpdateStandingText();
 
         foreach (BotScoreCardItem item in _scoreCardItems)
         {
             item.OpenOrCoseRec(true);
             yield return new WaitForSeconds(0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Lists the scoreboard entries from first to last place. The user comes ahead of players with
+    /// an equal score.
+    /// </summary>
+    private List<KeyValuePair<string, int>> RankEntries()
+    {
+        return _scoreBoard
+            .OrderByDescending(k => k.Value)
+            .ThenByDescending(k => k.Key.Contains("YOU"))
+            .ToList();
+    }
+
+    private void RefreshUserStanding()
+    {
+        List<KeyValuePair<string, int>> ranked = RankEntries();
+        int userIndex = ranked.FindIndex(k => k.Key.Contains("YOU"));
+        // The user has no entry before Awake has filled the scoreboard.
+        if (userIndex < 0)
+        {
+            return;
+        }
+
+        int userScore = ranked[userIndex].Value;
+        bool hasPlayerAbove = userIndex > 0;
+        bool hasPlayerBelow = userIndex < ranked.Count - 1;
+
+        UserRank = userIndex + 1;
+        PointsBehindNext = hasPlayerAbove ? ranked[userIndex - 1].Value - userScore : 0;
+        PointsAheadOfNext = hasPlayerBelow ? userScore - ranked[userIndex + 1].Value : 0;
+    }
+
+    private void ShowNewScores()
+    {
+        int previousRank = UserRank;
+        RefreshUserStanding();
+        UpdateDisplay();
+
+        // Raised last, so a failing listener cannot keep the card from being redrawn.
+        if (UserRank != previousRank && UserRankChanged != null)
+        {
+            UserRankChanged(previousRank, UserRank);
+        }
+    }
+
+    private void UpdateStandingText()
+    {
+        if (_standingText == null)
+        {
+            return;
+        }
+
+        if (UserRank > 1)
+        {
+            _standingText.text = string.Format("PLACE {0}, {1} BEHIND", UserRank, PointsBehindNext);
+        }
+        else if (PointsAheadOfNext > 0)
+        {
+            _standingText.text = string.Format("LEADING BY {0}", PointsAheadOfNext);
+        }
+        else
+        {
+            _standingText.text = "ON TOP";
         }
     }
 
@@ -197,7 +280,7 @@
             }
         }
 
-        UpdateDisplay();
+        ShowNewScores();
     }
 
     public void GenerateRandomData(int userScore)
@@ -230,6 +313,6 @@
             }
         }
 
-        UpdateDisplay();
+        ShowNewScores();
     }
 }
